The steering wheel script repeats itself in ways that make it hard to tune. The speed-band steering spells out the same scaling expression four times, and the full vehicle controller path appears in every condition. The drag accumulation, the clamp to the maximum angle and the spring-back toward zero are each written as long if/else chains for simple arithmetic. I want the speed damping bands defined in one readable place and the wheel arithmetic written compactly, with identical behaviour: same steer values, same band edges, nothing written for negative speeds, and the same snap-to-zero frame.

Update does three jobs while main.go is set. While the wheel is held, it turns touch movement into wheelAngle and clamps the result. When the wheel is released, it eases wheelAngle back to zero. In both cases it then writes a steer value, except on the frame that snaps to zero, when the controller is null, or when the speed is negative. Each job is spelled out longer than it needs to be. The steer write is the worst. Four branches test main.vehicle.vehicleController.vehicleSpeed against one or two bounds, and each one assigns (-wheelAngle * 1 / (maximumAngle)) times 1f, 0.9f, 0.8f or 0.7f. Only the factor differs between branches. The lower bound of each band after the first repeats the upper bound of the band before it.

I will split that into two parts. One small private method maps a speed to its damping factor. One assignment uses that factor. The method only needs upper bounds, because each earlier return already rules out the lower speeds: below 25 gives 1, below 50 gives 0.9, below 80 gives 0.8, and anything else gives 0.7. The band edges stay exactly where they are. At speed 25 the original takes the second branch, since 25 >= 25 and 25 < 50, and the new method returns 0.9 because 25 < 25 is false and 25 < 50 is true. At speed 80 both give 0.7.

One case does not fit a plain factor table. A negative speed matches none of the original branches, so steer is not written at all that frame and keeps its previous value. A factor of zero would reset steer, which is a change in behaviour. So the call site keeps an explicit vehicleSpeed >= 0f check and only then assigns. A NaN speed also fails that check and is skipped, as it is now. I also read the controller into a local with var. That keeps its static type, so whatever null comparison the type defines still applies, and it removes the repeated member chain. vehicleSpeed is compared against float literals, so it is probably a float, which matches the method's parameter.

The arithmetic stays bit-identical. The old expression computes (-w*1)/m and then multiplies by the factor. The new one computes (-w)/m and multiplies by the factor, and multiplying by 1 is exact. With wheelAngle 250, maximumAngle 500 and speed 60, both give -0.5 × 0.8 = -0.4. With speed -3, both leave steer untouched.

The held branch has two smaller repetitions. The sign decision repeats (angle - wheelTempAngle) on both sides. I compute that delta once and add either its negation or itself, depending on whether the touch is right of wheelCenter. The guard that the touch is more than 20 pixels from the centre stays in place. Suppose wheelTempAngle is 30, angle is 40 and the touch is on the right. The old code subtracts 10 and the new code adds -10, so both reach the same value. The six-line clamp becomes Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle). For any ordinary number the result is the same: 505 becomes 500 and -620 becomes -500. wheelTempAngle is still updated afterwards on every held frame.

In the released branch, the else-if and else pair that subtracts or adds deltaAngle depending on the sign of wheelAngle becomes wheelAngle -= Mathf.Sign(wheelAngle) * deltaAngle. Mathf.Sign returns 1 for zero, but this code only runs when wheelAngle is not approximately zero. For a negative angle the result is -1, and subtracting -deltaAngle is the same as adding it. I considered Mathf.MoveTowards for the whole easing step, and I am not using it. The existing snap sets wheelAngle to 0 and returns before the sprite rotation and the steer write, while MoveTowards would carry on into them on that frame. MoveTowards also behaves differently at the exact equality boundary and with a negative wheelFreeSpeed. So the snap-and-return check stays as it is, and its comment stays accurate.

The wheel angle range, the easing speed and the steer values all stay the same. GetAngle, the public fields and OnPress are untouched. The scene setup that adds the component, assigns main and creates the sprite widget keeps working unchanged. The comment describing the steer formula moves to the single assignment and now says that a negative speed leaves steer as it is, which is the more precise statement.

A test should pin the band edges: speeds 0, 24.9, 25, 49.9, 50, 79.9, 80 and something large should give factors 1, 1, 0.9, 0.9, 0.8, 0.8, 0.7 and 0.7. A negative speed should keep a previously set steer value. The drag, clamp and spring-back paths should give the same wheelAngle sequence as before for a recorded series of touch positions and frame times, including the frame that snaps to zero and skips the sprite update.

@@ -30,6 +30,19 @@
 		return wheelAngle;
 	}
 
+	// Steering is damped as the vehicle speeds up: full strength below 25, then 0.9 below 50,
+	// 0.8 below 80 and 0.7 from 80 upward. Callers handle negative speeds themselves.
+	private float SpeedSteerFactor(float speed) {
+		if (speed < 25f) {
+			return 1f;
+		} else if (speed < 50f) {
+			return 0.9f;
+		} else if (speed < 80f) {
+			return 0.8f;
+		}
+		return 0.7f;
+	}
+
 	private void OnPress( bool isDown ) {
 		if (isDown) {
 			wheelBeingHeld = true;
@@ -51,19 +64,10 @@
 				// Within 20 pixels of the centre the angle jumps sharply, so it is not applied,
 				// though the baseline still updates.
 				if (Vector2.Distance(mousePosition, wheelCenter) > 20f) {
-					if (mousePosition.x > wheelCenter.x ) {
-						wheelAngle -= (angle - wheelTempAngle);
-					}
-					else {
-						wheelAngle += (angle - wheelTempAngle);
-					}
+					float delta = angle - wheelTempAngle;
+					wheelAngle += (mousePosition.x > wheelCenter.x) ? -delta : delta;
 				}
-				if(wheelAngle > maximumAngle) {
-					wheelAngle = maximumAngle;
-				}
-				else if(wheelAngle < -maximumAngle) {
-					wheelAngle = -maximumAngle;
-				}
+				wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle);
 				wheelTempAngle = angle;
 			}
 			else {
@@ -78,28 +82,20 @@
 						wheelAngle = 0f;
 						return;
 					}
-					else if(wheelAngle > 0)
-					{
-						wheelAngle -= deltaAngle;
-					}
 					else
 					{
-						wheelAngle += deltaAngle;
+						// Step toward zero from whichever side the wheel is on.
+						wheelAngle -= Mathf.Sign(wheelAngle) * deltaAngle;
 					}
 				}
 			}
 			shweel_sprite.transform.localEulerAngles = new Vector3(0,0,wheelAngle);
-			if (main.vehicle.vehicleController != null) {
-				if (main.vehicle.vehicleController.vehicleSpeed >= 0f && main.vehicle.vehicleController.vehicleSpeed < 25f) { 
-					// Steer is -wheelAngle/maximumAngle times a factor. For example, 250 of 500 at
-					// speed 60 gives -0.5 × 0.8 = -0.4. A negative speed matches no branch.
-					main.vehicle.vehicleController.steer = (-wheelAngle * 1 / (maximumAngle)) * 1f;
-				} else if(main.vehicle.vehicleController.vehicleSpeed >= 25f && main.vehicle.vehicleController.vehicleSpeed < 50f) { 
-					main.vehicle.vehicleController.steer = (-wheelAngle * 1 / (maximumAngle)) * 0.9f;
-				} else if(main.vehicle.vehicleController.vehicleSpeed >= 50f && main.vehicle.vehicleController.vehicleSpeed < 80f) { 
-					main.vehicle.vehicleController.steer = (-wheelAngle * 1 / (maximumAngle)) * 0.8f;
-				} else if(main.vehicle.vehicleController.vehicleSpeed >= 80f) { 
-					main.vehicle.vehicleController.steer = (-wheelAngle * 1 / (maximumAngle)) * 0.7f;
+			var controller = main.vehicle.vehicleController;
+			if (controller != null) {
+				// Steer is -wheelAngle/maximumAngle times a factor. For example, 250 of 500 at
+				// speed 60 gives -0.5 × 0.8 = -0.4. A negative speed leaves steer as it is.
+				if (controller.vehicleSpeed >= 0f) {
+					controller.steer = (-wheelAngle / maximumAngle) * SpeedSteerFactor(controller.vehicleSpeed);
 				}
 			}
 		}
